Running the legacy layout can move the whole diagram. Every vertex and edge point is taken over exactly as the layouter reports it, so a diagram the user placed somewhere on the canvas can end up in another corner. Callers should be able to ask, through setOriginPreserved on the algorithm (with isOriginPreserved to read it), that the smallest vertex x and the smallest vertex y come out the same as before the layout, with edges moving along with their vertices. It must be off by default, so current callers get the coordinates they get today.

The end of doLayout copies geometry straight from the layouter. Each vertex receives layoutNode.getX() and layoutNode.getY() unchanged, and each edge segment is built from the raw coordinates of two consecutive LayoutPoints. Nothing between layouter.doLayout and those copies relates the new coordinates to the old ones, so where the diagram lands is entirely the layouter's decision.

That is fine for a diagram with no history, but awkward for one that already sits somewhere. A person who re-runs the layout wants the arrangement tidied, and probably does not want to scroll to find the result. The relative placement is what the layouter is good at; the absolute placement is something this adapter can settle, because it handles both the positions going in and the positions coming out.

Take two vertices at (400, 300) and (600, 500), and suppose the layouter returns them at (10, 10) and (10, 120) with a link running from (10, 30) to (10, 120). Under the present lines the vertices end up at exactly (10, 10) and (10, 120), and the single segment runs between those same raw points. With the option on, the old minimum is (400, 300) and the new one is (10, 10), so the shift is (390, 290). The vertices become (400, 300) and (400, 410), and the segment runs from (400, 320) to (400, 410).

I define the origin as the smallest x and the smallest y over all vertices, taken independently. It need not be the position of any actual vertex. With vertices at (50, 200) and (300, 20) the origin is (50, 20), where nothing stands. If the layouter then returns (0, 0) and (0, 90), the shift is (50, 20) and the vertices land at (50, 20) and (50, 110). Pinning one chosen vertex instead would need a rule for choosing it, and could throw the rest of the diagram a long way off whenever that vertex changes rank.

The measurement has to happen on both sides of layouter.doLayout. The header comment says the LayoutNodes carry size and position, so just before the call their coordinates are still the ones taken from the graph, and just after it they hold the result. I therefore take the old origin immediately before the call and the new one immediately after, both from the keys of nodesMap. I prefer that map to nodesList because the list is handed to the layouter, which could conceivably reorder or trim it, while the map stays in this method and is what the copy-back loop walks anyway.

Doing the shift in the copy-back is better than moving the LayoutNodes themselves. If I called setters on the nodes after the layout, the links might or might not follow, depending on how the legacy service stores their points. Adding the same shiftX and shiftY while writing vertices and while writing edge points leaves the layouter's objects alone and keeps the two kinds of output in step. This relies on nodes and link points sharing one coordinate space, which is probably so, since today both are copied raw into the same graph.

Edges must move with the vertices, otherwise lines would float away from the boxes they connect. Both ends of every segment go through one small helper that adds the shift, so the out point and the in point cannot drift apart. Because lastLayoutPoint stays the unshifted LayoutPoint, the shift is applied exactly once to each end, and consecutive segments still meet.

The option is off by default. With it off, oldOrigin is null, both shifts stay zero, and every coordinate equals what the present lines produce. That matters because the program registers this algorithm by its class with AlgorithmLService, and nobody there has asked for a different placement. It probably means the instance is created reflectively through the parameterless constructor, so I add no constructor and leave the implicit one in place.

Registration by class also shapes how the option is reached. A caller holding an instance simply calls setOriginPreserved(true). A caller that registers a class can register a subclass that switches it on in its own constructor or overrides isOriginPreserved, which is why the accessors are virtual, like doLayout. I considered reading the choice from the request, but that would need support on ManagerRequest that I would have to check, and this file alone should be enough.

An empty graph needs a little care. With no nodes there is no minimum, so findOrigin returns null, and the same null that marks the option as off also skips the shift. If the first call returns a point, the second cannot return null, because both walk the same map and nothing in between touches it. The option is also read only once per run, so switching it halfway through a layout cannot leave the vertices and edges disagreeing.

Edges may bend outside the area the vertices cover. I anchor on vertices only, so a link that loops to the left of the leftmost vertex may still reach a smaller x than the old origin. Including bend points would make the boxes jump whenever routing changes, which is the very movement the option is meant to prevent. Sizes play no part either: width and height are copied as before, and only x and y are compared. The node coordinates are probably int, as the Point constructor requires of the link points; that is worth confirming at compile time.

A test should run a stub layouter that returns fixed coordinates. With the option off it should assert the raw coordinates for vertices and segments. With it on, it should assert the shifted values from the first example, including both ends of a segment, and use the second example to pin that x and y are minimised separately. An empty graph with the option on should complete and return true.

It is also worth running a link with three points, to show that the in point of the first segment still equals the out point of the second after shifting. Beyond that, the header comment should mention the option, since it describes how results get back onto the graph and would otherwise leave out a step that can change every coordinate.

@@ -5,6 +5,8 @@
  * mapped from their end vertices. After the layout, node geometry is copied back to the vertices,
  * and each link's point list is turned into straight edge segments that replace the edge body. Two
  * maps pair each layout object with its graph element so that the results can find their way back.
+ * On request, the results are shifted as a whole while they are copied back, so that the diagram
+ * keeps the origin it had before the layout.
  */
 namespace com.tormera.modules.impl.nlayout.alg.legacy{
 using com.tormera.modules.impl.nlayout.alg.legacy.service.layout;
@@ -15,6 +17,27 @@
 
 public class LegacyAlgorithm : Algorithm
 {
+	// Off by default: the coordinates are then taken over exactly as the layouter reports them.
+	private bool originPreserved = false;
+
+	/*
+	 * Tells whether the diagram keeps its origin, that is the smallest x and the smallest y of its
+	 * vertices, when it is laid out.
+	 */
+	public virtual bool isOriginPreserved()
+	{
+		return originPreserved;
+	}
+
+	/*
+	 * Chooses whether the diagram keeps its origin. The arrangement found by the layouter is the
+	 * same either way; only the place of the diagram as a whole differs.
+	 */
+	public virtual void setOriginPreserved(bool originPreserved)
+	{
+		this.originPreserved = originPreserved;
+	}
+
 	public virtual bool doLayout(ManagerRequest request, ManagerResponse response)
 	{
 		service.layout.LayoutFactory layoutFactory = service.layout.LayoutFactory.getInstance();
@@ -72,8 +95,26 @@
 			linksList.addElement(layoutLink);
 		}
 		
+		//  remember the origin while the nodes still have their old positions
+		java.awt.Point oldOrigin = null;
+		if (isOriginPreserved())
+		{
+			oldOrigin = findOrigin(nodesMap.keySet().iterator());
+		}
+		
 		//  invoke the layout
 		layouter.doLayout(nodesList, linksList);
+		
+		// The shift leads from the new origin back to the old one. It stays zero when the origin is
+		// not to be kept, and also when the graph has no vertices.
+		int shiftX = 0;
+		int shiftY = 0;
+		if (oldOrigin != null)
+		{
+			java.awt.Point newOrigin = findOrigin(nodesMap.keySet().iterator());
+			shiftX = oldOrigin.x - newOrigin.x;
+			shiftY = oldOrigin.y - newOrigin.y;
+		}
 		
 		//  gather the results of the layout
 		for (java.util.Iterator iter = nodesMap.entrySet().iterator(); iter.hasNext(); )
@@ -86,8 +127,8 @@
 			//  copy LayoutNode data to the Vertex
 			vertex.setWidth(layoutNode.getWidth());
 			vertex.setHeight(layoutNode.getHeight());
-			vertex.setX(layoutNode.getX());
-			vertex.setY(layoutNode.getY());
+			vertex.setX(layoutNode.getX() + shiftX);
+			vertex.setY(layoutNode.getY() + shiftY);
 		}
 		
 		//  the edges
@@ -115,9 +156,9 @@
 			for (int i = 1; i < pointsCount; i++)
 			{
 				EdgeSegmentLine edgeSegment = graphElementFactory.createEdgeSegmentLine();
-				edgeSegment.setOutPoint(new java.awt.Point(lastLayoutPoint.getX(), lastLayoutPoint.getY()));
+				edgeSegment.setOutPoint(createShiftedPoint(lastLayoutPoint, shiftX, shiftY));
 				LayoutPoint nextLayoutPoint = layoutLink.getPoint(i);
-				edgeSegment.setInPoint(new java.awt.Point(nextLayoutPoint.getX(), nextLayoutPoint.getY()));
+				edgeSegment.setInPoint(createShiftedPoint(nextLayoutPoint, shiftX, shiftY));
 				elementList.add(edgeSegment);
 				// The end of this segment becomes the start of the next, so the segments form one
 				// unbroken chain.
@@ -133,5 +174,34 @@
 		
 		return true;
 	}
+
+	/*
+	 * Returns the smallest x and the smallest y of the given LayoutNodes, or null if there are none.
+	 * The two are found independently, so no node needs to stand at the returned point.
+	 */
+	private java.awt.Point findOrigin(java.util.Iterator nodes)
+	{
+		java.awt.Point origin = null;
+		while (nodes.hasNext())
+		{
+			LayoutNode layoutNode = (LayoutNode) nodes.next();
+			if (origin == null)
+			{
+				origin = new java.awt.Point(layoutNode.getX(), layoutNode.getY());
+			}
+			else
+			{
+				origin.x = java.lang.Math.min(origin.x, layoutNode.getX());
+				origin.y = java.lang.Math.min(origin.y, layoutNode.getY());
+			}
+		}
+		return origin;
+	}
+
+	//  converts a LayoutPoint to a graph point, moved by the same shift as the vertices
+	private java.awt.Point createShiftedPoint(LayoutPoint layoutPoint, int shiftX, int shiftY)
+	{
+		return new java.awt.Point(layoutPoint.getX() + shiftX, layoutPoint.getY() + shiftY);
+	}
 }
 }
